Saving a work status (TinhTrangCV) fails whenever an optional text field such as GhiChu, or the name, is null. Both Save overloads copy the property values straight onto the stored-procedure parameters. A null value is then treated as a parameter that was never supplied, rather than as a SQL NULL. As a result, creating a status without a note, or clearing the note on an existing status, errors out or silently falls back to a procedure default. Both Save overloads, on insert and on update, should store a null property as NULL.

Both Save overloads follow the same pattern. If the entity has no id yet, they ask the database for a new GUID, build the three insert parameters with GetInsertParameters and assign them in order: Id, TenTinhTrangCV and GhiChu. Then they run usp_InsertTinhTrangCV. Otherwise they build the update parameters with GetUpdateParameters, assign the same three values the same way, and run usp_InsertUpdateTinhTrangCV. Every assignment is a direct `prm[n].Value = entity.Something;` with no check for null.

That direct assignment is the weakness. In ADO.NET, a parameter whose Value is a .NET null is not the same as a parameter whose value is NULL. With the usual providers, and certainly with SqlClient, a null Value means the parameter is omitted from the call. If the stored procedure declares the parameter without a default, the call fails with the "expects parameter which was not supplied" kind of error. If the procedure declares a default, that default is used quietly instead. The only way to send a real NULL is DBNull.Value. GhiChu is a note field and is probably optional, so this path is reached easily: a status created with only a name already has a null GhiChu.

The fault shows up in four places. Both overloads are affected, and in each one both the insert branch and the update branch are affected. The transactional overload, which takes `con` and `ts`, and the plain one are copies of each other, so fixing only one would leave the other broken. Callers in the program use the plain overload directly, for example `new TinhTrangCVDAO(Db.Database).Save(tinhTrang)`, so that overload has to be fixed as well.

Here is a concrete case. Take an entity with Id equal to Guid.Empty, TenTinhTrangCV "Đang làm" and GhiChu null. Today, Save assigns a fresh GUID to entity.Id, sets prm[0] to that GUID, sets prm[1] to "Đang làm", and leaves prm[2].Value null. The provider then drops @GhiChu from the procedure call. Either usp_InsertTinhTrangCV rejects the call, or it stores whatever default it declares. After the change, prm[2].Value is DBNull.Value. The procedure receives @GhiChu as NULL, and the row is stored with a NULL note, which is what the caller asked for.

The update case matters just as much. Take an existing status whose note is "cần duyệt", and suppose the user clears it so that entity.GhiChu becomes null. Today the update call drops @GhiChu in the same way. Depending on how usp_InsertUpdateTinhTrangCV is declared, the user gets an error, or the procedure's default is written instead of an empty note. After the change, NULL is passed explicitly and the note is cleared as intended.

I will not patch the four blocks one by one. Instead I will move the value assignment into one private helper that both overloads call for both branches. The four blocks are already identical, three lines each, and they only differ in which parameter array they fill. Copying a null check into each of them would make it easy for one copy to drift from the others later. The helper takes the parameter array and the entity and fills positions 0, 1 and 2 exactly as today, with the null conversion applied to the two text values.

The conversion itself goes into a second small helper. It returns DBNull.Value when its argument is null and returns the argument unchanged otherwise. I give it an object parameter rather than a string parameter. That way it does not depend on the exact declared type of TenTinhTrangCV and GhiChu, which are bound as DbType.String and are probably strings, but the helper stays correct even if one of them is some other nullable type. The Id needs no conversion, because a Guid is a value type and can never be null at that point: on insert it was just assigned from GetGUID, and on update the branch only runs when it differs from Guid.Empty.

One alternative the code suggests is to do the conversion inside GetInsertParameters and GetUpdateParameters. That does not work, because those methods only create empty parameters; the values arrive later. Another alternative is to fold the conversion into the Database helper. That would change behaviour for every DAO sharing IDatabase, which is outside this file's job. The Delete, DeleteDynamic and SelectDynamic methods pass their values through the three-argument GetParameter overload rather than setting Value themselves. Whether that overload already handles null is something I still have to check separately. I leave those methods untouched here, because a null where-condition raises a different question: what a dynamic delete should mean with no condition at all. That question should not be answered in passing.

I deliberately map only null to NULL and leave the empty string alone. An empty GhiChu is a legitimate value that a caller may want to store. Turning "" into NULL would change what existing callers get back when they read the row, and the task does not ask for that. Likewise, nothing changes about the order of parameters, their names, their DbTypes, or which procedure is called on which branch. Insert still goes to usp_InsertTinhTrangCV and update still goes to usp_InsertUpdateTinhTrangCV.

A null TenTinhTrangCV will now also be passed as NULL instead of being omitted. If the column or the procedure does not allow a null name, the caller still gets an error, but it is an honest constraint error about the name rather than a misleading message about a missing parameter. If the procedure declared a default for the name, that default no longer applies silently. That is the intended effect: the stored row should reflect the entity.

The side effect on entity.Id stays as it is. On insert, the id is still assigned before the procedure runs, exactly as today. That ordering belongs to the current contract of Save and is not what this fix is about.

The helpers go next to the existing GetInsertParameters and GetUpdateParameters regions inside the Save Methods region. I follow the same layout: a #region per helper, a Vietnamese XML summary in the file's spelling, tabs for indentation, and private methods. Both helpers can be static, because they touch neither `db` nor the Database property.

A test should pin down the two cases above for both overloads. First, saving a new TinhTrangCV with a name and a null GhiChu should succeed, give the entity a non-empty Id, and make Get(entity.Id) return an object whose GhiChu is null. Second, saving an existing status after setting its GhiChu to null should clear the stored note rather than throw. The transactional overload deserves the same two checks inside an open connection and transaction. A regression check that a non-null GhiChu still round-trips unchanged would also confirm that the conversion only affects nulls.

@@ -114,17 +114,13 @@
 				entity.Id = Database.GetGUID();// IDTinhTrangCV
 				
 				IDbDataParameter[] prm = GetInsertParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.TenTinhTrangCV;
-				prm[2].Value = entity.GhiChu;
+				SetSaveParameterValues(prm, entity);
 				Database.ExecuteNonQuery(con,ts, CommandType.StoredProcedure, SQL_TinhTrangCV_INSERT, prm);
 			}
 			else
 			{
 				IDbDataParameter[] prm = GetUpdateParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.TenTinhTrangCV;
-				prm[2].Value = entity.GhiChu;
+				SetSaveParameterValues(prm, entity);
 				Database.ExecuteNonQuery(con,ts, CommandType.StoredProcedure, SQL_TinhTrangCV_UPDATE, prm);
 			}
 		}
@@ -140,17 +136,13 @@
 				entity.Id = Database.GetGUID();// IDTinhTrangCV
 				
 				IDbDataParameter[] prm = GetInsertParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.TenTinhTrangCV;
-				prm[2].Value = entity.GhiChu;
+				SetSaveParameterValues(prm, entity);
 				Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_TinhTrangCV_INSERT, prm);
 			}
 			else
 			{
 				IDbDataParameter[] prm = GetUpdateParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.TenTinhTrangCV;
-				prm[2].Value = entity.GhiChu;
+				SetSaveParameterValues(prm, entity);
 				Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_TinhTrangCV_UPDATE, prm);
 			}
 		}
@@ -186,6 +178,34 @@
 				Database.GetParameter("@GhiChu",DbType.String)
 			};
 			return prm;
+		}
+		#endregion
+		
+		#region SetSaveParameterValues
+		/// <summary>
+		/// Gán giá trị của Tình trạng công việc cho danh sách tham số Insert/Update.
+		/// Giá trị null được truyền xuống CSDL dưới dạng NULL.
+		/// </summary>
+		/// <param name="prm">Danh sách tham số</param>
+		/// <param name="entity">Đối tợng cần lu</param>
+		private static void SetSaveParameterValues(IDbDataParameter[] prm, TinhTrangCV entity)
+		{
+			prm[0].Value = entity.Id;
+			prm[1].Value = GetDbValue(entity.TenTinhTrangCV);
+			prm[2].Value = GetDbValue(entity.GhiChu);
+		}
+		#endregion
+		
+		#region GetDbValue
+		/// <summary>
+		/// Chuyển giá trị null thành DBNull.Value để tham số được truyền xuống là NULL
+		/// </summary>
+		/// <param name="value">Giá trị cần chuyển</param>
+		/// <returns>Giá trị dùng cho tham số</returns>
+		private static object GetDbValue(object value)
+		{
+			if (value == null) return DBNull.Value;
+			return value;
 		}
 		#endregion
 		#endregion Save Methods
